Sensor fusion status messages are decoded into one block per sensor, but using them for common questions is clumsy. To check whether any sensor reports a problem, a caller must read all four fault getters on every block and combine them by hand. To get the status of one kind of sensor, the caller must scan the blocks and compare each decoded type. Both are needed wherever recordings are checked for sensor health. We want a direct way to ask whether a block, or the message as a whole, reports a fault, and to fetch the block for a given sensor type.

Today the message class stores the raw header bytes and an array of `RepeatedBlock` entries. Each block splits its four raw bytes into fields on every read. The fault information comes out as four separate getters, `FaultBadMeas`, `FaultBadTTag`, `FaultMissingMeas` and `FaultNoisyMeas`. Each returns a byte of 0 or 1 taken from one of bits 0 to 3 of `Faults`. Nothing in the class answers "is anything wrong with this sensor?" or "which block is the one for sensor type X?". So every consumer has to rebuild those answers from the pieces, and each can get it slightly wrong.

I want three small conveniences, all derived from data the class already holds. On `RepeatedBlock`, a `HasFault` bool is true when any of the four documented fault bits is set. On `EsfStatusData`, `HasAnyFault` is true when any block reports a fault. Also on `EsfStatusData`, a `FindBlock(SensorDataType)` method returns the first block whose decoded `SensorType` matches, or null.

For `HasFault` I mask `Faults` with 0x0F instead of ORing the four getters. It is the same thing in one expression, and it matches the existing comment that the fault getters cover bits 0 to 3. I deliberately do not test the whole byte. The class only documents meaning for those four bits, and counting an undocumented upper bit as a fault would make `HasFault` disagree with the individual getters. So `Faults` 0x0A gives `FaultBadTTag` 1 and `FaultNoisyMeas` 1 and `HasFault` true. `Faults` 0x00 gives false. `Faults` 0x10 gives all four getters 0 and `HasFault` false, which keeps the two views consistent.

The message-level `HasAnyFault` just walks `RepeatedBlocks` and stops at the first block with `HasFault`. It is a computed getter with no setter, like the other derived properties here. Nothing is cached, in keeping with the existing design where everything is recomputed from the stored bytes. A message with the shared empty array reports false, which is the honest answer when no sensor blocks were read.

For `FindBlock` I return the first match in array order. Returning all matches, or a dictionary keyed by type, is possible, but I do not want to assume types are unique per message. A dictionary would also need building and keeping in sync with a settable array. First match in read order is predictable and cheap. For example, take a message with two blocks whose `SensStatus1` values are 0xC5 and 0x45. Both decode to type 5, so `FindBlock((SensorDataType)5)` returns the first, the one with `IsSensorReady` 1. Asking for a type no block carries returns null. Callers must handle that, and the doc comment says so.

For edge cases, `RepeatedBlocks` has a public setter, so even though the constructor installs the shared empty array, someone can assign null afterwards. Both new members therefore treat a null array as empty, and they skip null entries inside the array, instead of throwing from what look like simple queries. That does not change any existing behaviour. The constructor and the existing properties stay exactly as they are, and no stored field or setter is touched, so whatever decodes messages into this class keeps working unchanged.

I also extend the comment above the fault getters so it mentions `HasFault` and the bit range it covers. That keeps the documentation of bits 0 to 3 in one place. The new message-level members each get a short summary, and the one for `HasAnyFault` describes the empty and null cases.

A test should pin down several cases. `HasFault` should be false for 0x00 and 0x10 and true for each of 0x01, 0x02, 0x04 and 0x08. `HasAnyFault` should be false on a fresh instance and true once any one block in a list of otherwise clean blocks has a fault bit. `FindBlock` should return the first of two blocks with the same type, and null for an absent type, for an empty array, and after `RepeatedBlocks` is set to null.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// True when any sensor block has one of its fault bits set. A message with no blocks
+        /// (or a null array) reports no fault.
+        /// </summary>
+        public bool HasAnyFault
+        {
+            get
+            {
+                if (RepeatedBlocks == null)
+                    return false;
+                foreach (RepeatedBlock block in RepeatedBlocks)
+                {
+                    if (block != null && block.HasFault)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// One zero-length array is shared by all instances, so RepeatedBlocks is never null on a
         /// new instance and empty messages allocate nothing.
         /// </summary>
@@ -86,6 +105,22 @@
         public EsfStatusData()
         {
             RepeatedBlocks = EMPTY_REPEATED_BLOCKS;
+        }
+
+        /// <summary>
+        /// Returns the first block whose SensorType matches, searching in the order the blocks
+        /// were read, or null when no block reports that type.
+        /// </summary>
+        public RepeatedBlock FindBlock(SensorDataType sensorType)
+        {
+            if (RepeatedBlocks == null)
+                return null;
+            foreach (RepeatedBlock block in RepeatedBlocks)
+            {
+                if (block != null && block.SensorType == sensorType)
+                    return block;
+            }
+            return null;
         }
 
         /// <summary>
@@ -166,7 +201,8 @@
 
             /// <summary>
             /// Each fault getter returns 0 or 1 from one of bits 0 to 3 of Faults. Faults 0x0A sets
-            /// FaultBadTTag and FaultNoisyMeas.
+            /// FaultBadTTag and FaultNoisyMeas. HasFault is true when any of those four bits is set;
+            /// higher bits of Faults are ignored.
             /// </summary>
             public byte FaultBadMeas
             {
@@ -187,6 +223,12 @@
             {
                 get { return (byte)((Faults >> 3) & 0x01); }
             }
+
+            public bool HasFault
+            {
+                // Any of the first 4 bits in faults
+                get { return (Faults & 0x0F) != 0; }
+            }
         }
     }
 }
